Spawning an enemy needs every stat of its type, but the only way to get them today is one getter per stat, and each getter looks the row up again. Callers that want the whole set repeat the lookup ten times. They also cannot tell "this type has no row" from "this type has a real zero". The fallbacks for height, attack mode and move mode are each written twice as literals, so they can drift apart. Callers need to read all stats of a type in one step, with the same fallbacks as the getters, and to check whether a type exists.

Today the class is a row reader over the Enemy CSV. Every public getter follows the same shape. It calls getDataInfo(enemyType), returns a fixed fallback if that gives null, and otherwise reads one column with intForKey, floatForKey or valueForKey. The numeric getters fall back to 0. getHeight falls back to 2f, getAttackMode to Enemy.kAttackMode.melee, and getMoveMode to Enemy.kMoveMode.walk. Those three also pass the same literal as the column default, so the value for "no row" and the value for "row without that column" agree.

The gap is at the caller's end. An enemy is built from all ten values: hpMax, attackPower, attackRange, attackInterval, moveSpeed, score, dropCoin, height, attackMode and moveMode. Reading them means ten getter calls and ten row lookups for the same type. Worse, a caller has no honest way to ask whether the type exists. getHpMax returning 0 could mean a missing row or a row that really says 0. Probing a numeric getter for that is guesswork. The natural unit here is "the stats of one enemy type", and the class does not offer it.

A second weakness is that the fallbacks are plain literals repeated inside each getter. 2f appears twice in getHeight, melee twice in getAttackMode, and walk twice in getMoveMode. A snapshot reader would need the same values a third time. Once three copies exist, someone will change one and not the others. So I want the non-zero fallbacks named once, as public constants next to the class: kDefaultHeight, kDefaultAttackMode and kDefaultMoveMode. The old getters and the new reader will both use them. C# allows const on an enum type, so Enemy.kAttackMode and Enemy.kMoveMode constants are fine. Making them public also lets other code compare against the fallback without copying the literal.

For the bundle I add a nested struct, EnemyStats. It holds one public field per stat, plus enemyType and a found flag. getStats(enemyType) fills it from a single getDataInfo call. A struct fits because the data is small and plain, and the caller gets a copy it cannot use to disturb the manager. I keep the getters as they are rather than rewriting them to go through getStats. Callers that only need one value, such as a move speed in an update loop, should not pay for reading nine other columns. Their results also stay exactly what they are today.

One trap with the struct: new EnemyStats() zeroes every field. For the numeric stats that matches the getters' fallback of 0. For the enums, though, zero is whatever member has the underlying value 0, and nothing guarantees that is melee or walk. Height would also be 0 instead of 2. So getStats sets height, attackMode and moveMode to the named defaults before it looks at the row. It then returns early with found left false if there is no row. When the row exists, it sets found to true and reads every column, passing the same defaults to floatForKey and valueForKey that the getters pass.

For existence I also add hasEnemyType(enemyType). It is just a null check on getDataInfo. It covers callers that only need to validate a type id, for example before queuing a spawn, without building the whole struct. getStats exposes the same answer through found for callers that want the stats anyway.

Two examples. Take a type with no row. getHpMax returns 0, getHeight returns 2, and getAttackMode returns melee, both now and afterwards. getStats for that type gives found false, hpMax 0, attackRange 0, height 2, attackMode melee and moveMode walk, and hasEnemyType gives false. Now take a type whose row has hpMax 30 and no height column. getHpMax returns 30 and getHeight returns 2 through the column default. getStats gives found true, hpMax 30 and height 2, and hasEnemyType gives true. So the getters and the snapshot agree on every field in both cases.

The class doc comment describes the fallbacks with literal values and lists only the getters. I update it to name the constants where it used to give 2, melee and walk. I also add a sentence on getStats and hasEnemyType. The remark that the empty constructor runs after the base has loaded the rows still holds and stays. initKey and the CSV column names are untouched, so the stored data format does not change.

Nothing existing changes for callers. All getter signatures and return values stay, the fallback values are the same numbers and members, and nothing is renamed. The new members are purely additive. The class stays a singleton-style CSVManager<EnemyManager>, and getStats goes through the same getDataInfo as everything else. Any handling of string-to-int keys or caching inside the base is probably shared unchanged.

A test should pin down that getStats matches each individual getter, field by field, for a known type. For a missing type it should check that found is false, that height, attackMode and moveMode equal the constants, and that the numeric fields are 0. It should also cover a row that leaves out the height, attackMode or moveMode column, to confirm the column default is used. Finally, hasEnemyType should be true exactly when getStats reports found.

@@ -2,12 +2,38 @@
 /// Reads enemy stats from the Enemy CSV through CSVManager: initKey points the base at that file
 /// and makes enemyType the row id, and this class's empty constructor runs after the base
 /// constructor has already loaded the rows. Each getter finds the row with getDataInfo and falls
-/// back to a fixed value when the type has no row. The fallback is 0 for numeric stats, 2 for
-/// height, melee for attack mode and walk for move mode. Height, attack mode and move mode also
-/// pass that same value as the lookup's default.
+/// back to a fixed value when the type has no row. The fallback is 0 for numeric stats,
+/// kDefaultHeight for height, kDefaultAttackMode for attack mode and kDefaultMoveMode for move
+/// mode. Height, attack mode and move mode also pass that same value as the lookup's default.
+/// getStats reads every stat from one row lookup with the same fallbacks, and hasEnemyType tells
+/// whether the type has a row at all.
 /// </summary>
 public class EnemyManager : CSVManager<EnemyManager>
 {
+	public const float kDefaultHeight = 2f;
+	public const Enemy.kAttackMode kDefaultAttackMode = Enemy.kAttackMode.melee;
+	public const Enemy.kMoveMode kDefaultMoveMode = Enemy.kMoveMode.walk;
+
+	/// <summary>
+	/// All stats of one enemy type, read from a single row lookup.
+	/// found is false when the type has no row; the other fields then hold the fallbacks.
+	/// </summary>
+	public struct EnemyStats
+	{
+		public int enemyType;
+		public bool found;
+		public int hpMax;
+		public int attackPower;
+		public float attackRange;
+		public float attackInterval;
+		public float moveSpeed;
+		public int score;
+		public int dropCoin;
+		public float height;
+		public Enemy.kAttackMode attackMode;
+		public Enemy.kMoveMode moveMode;
+	}
+
 	public EnemyManager()
 	{
 		
@@ -17,6 +43,36 @@
 	{
 		filePath = "Enemy";
 		keyDataId = "enemyType";
+	}
+
+	public bool hasEnemyType(int enemyType)
+	{
+		return null != getDataInfo(enemyType);
+	}
+
+	public EnemyStats getStats(int enemyType)
+	{
+		var stats = new EnemyStats();
+		stats.enemyType = enemyType;
+		stats.height = kDefaultHeight;
+		stats.attackMode = kDefaultAttackMode;
+		stats.moveMode = kDefaultMoveMode;
+
+		var info = getDataInfo(enemyType);
+		if (null == info) { return stats; }
+
+		stats.found = true;
+		stats.hpMax = info.intForKey("hpMax");
+		stats.attackPower = info.intForKey("attackPower");
+		stats.attackRange = info.floatForKey("attackRange");
+		stats.attackInterval = info.floatForKey("attackInterval");
+		stats.moveSpeed = info.floatForKey("moveSpeed");
+		stats.score = info.intForKey("score");
+		stats.dropCoin = info.intForKey("dropCoin");
+		stats.height = info.floatForKey("height", kDefaultHeight);
+		stats.attackMode = info.valueForKey<Enemy.kAttackMode>("attackMode", kDefaultAttackMode);
+		stats.moveMode = info.valueForKey<Enemy.kMoveMode>("moveMode", kDefaultMoveMode);
+		return stats;
 	}
 
 	public int getHpMax(int enemyType)
@@ -71,21 +127,21 @@
 	public float getHeight(int enemyType)
 	{
 		var info = getDataInfo(enemyType);
-		if (null == info) { return 2f; }
-		return info.floatForKey("height", 2f);
+		if (null == info) { return kDefaultHeight; }
+		return info.floatForKey("height", kDefaultHeight);
 	}
 
 	public Enemy.kAttackMode getAttackMode(int enemyType)
 	{
 		var info = getDataInfo(enemyType);
-		if (null == info) { return Enemy.kAttackMode.melee; }
-		return info.valueForKey<Enemy.kAttackMode>("attackMode", Enemy.kAttackMode.melee);
+		if (null == info) { return kDefaultAttackMode; }
+		return info.valueForKey<Enemy.kAttackMode>("attackMode", kDefaultAttackMode);
 	}
 
 	public Enemy.kMoveMode getMoveMode(int enemyType)
 	{
 		var info = getDataInfo(enemyType);
-		if (null == info) { return Enemy.kMoveMode.walk; }
-		return info.valueForKey<Enemy.kMoveMode>("moveMode", Enemy.kMoveMode.walk);
+		if (null == info) { return kDefaultMoveMode; }
+		return info.valueForKey<Enemy.kMoveMode>("moveMode", kDefaultMoveMode);
 	}
 }
